The default theme only comes in one strength of blue. An app that wants the same look a step lighter or darker has to copy the whole theme class, because the button shades are fixed positions and the matching toolbar, popup icon, page icon and switch colors are separate literals. Let whoever creates the default theme choose how far these colors shift along the existing palette, together, with out-of-range shifts stopping at the nearest end. Anything already derived from the toolbar color should follow. Creating the theme with no arguments must give exactly today's colors.

The palette in IconButtonBackgrounds already holds nine blues ordered from lighter to darker, which is precisely the raw material for lighter and darker variants of the theme. Nothing takes advantage of that order, though. The line and dialog buttons each call ElementAt with a literal position, so Ok is always entry 3 and the line Cancel is always entry 7, and whoever creates the theme has no say in it.

The other half of the problem is that the toolbar does not read the palette at all. ToolbarBackgroundColorStr is the literal "42a5f6", which happens to equal entry 3, and the comment on OkLineButtonColor relies on that coincidence to promise that Ok line buttons match the toolbar. PopupIconColorStr, PageIconColorStr and SwitchCheckedThumb spell out the same hex again, and OkCancelButtonColor spells out "2196f3", which is entry 4. If I shifted only the buttons, that promised match would break at once, so these literals have to move with them.

My plan is a single signed offset, given when the theme is constructed and kept in a read-only property, plus one private helper that turns a palette position into a hex string after applying the offset. Every color in the group then states its usual position and lets the helper do the arithmetic. That keeps the distances between buttons intact for moderate shifts, which matters more than the absolute shade, since the distances are what let a user tell Previous from New.

BaseColorIndex is the tempting hook, because it sits right above the palette and returns 0. I am leaving it alone. It is public, and by its name it is probably used elsewhere as a starting position into the palette; a negative value there would make such a lookup throw. A lighter theme needs a negative shift, so a separate ShadeOffset with its own meaning is the safer choice, and anyone reading BaseColorIndex keeps getting 0.

I also considered shifting the sequence that IconButtonBackgrounds returns. That would move the buttons without touching them, but the property is public as well, and other readers would suddenly receive a shorter or reordered list. Making the individual properties virtual is another route, yet it asks each variant to override every color separately, which is the duplication I want to avoid, and it leaves the toolbar match to the discipline of each author.

Construction needs care. The program registers typeof(DefaultTheme) under the default theme name and also calls new DefaultTheme() directly. The registered type is probably instantiated by reflection, which looks for a real parameterless constructor; one constructor with an optional argument would satisfy the direct call but could fail on the reflective one. So I keep an explicit parameterless constructor that passes 0 on. A variant can then be a tiny subclass whose own parameterless constructor hands a different offset to the base, and it should be registrable the same way.

Taking concrete values, today OkLineButtonColor comes from "42a5f6", PrevLineButtonColor from "1976d3" and CancelLineButtonColor from "1665c1", whatever the caller does. With an offset of 0 the helper reads positions 3, 6 and 7 and yields those same three strings. With an offset of 1 it reads 4, 7 and 8, giving "2196f3", "1665c1" and "1056be", and the toolbar background becomes "2196f3" too, so it still matches Ok. With an offset of -3, Ok and the toolbar land on "98cdf8" and the line Cancel on "2196f3".

The ends of the palette are the main edge case. An offset of 2 asks for position 9 for the line Cancel, and ElementAt would throw there, in the middle of drawing a page. I prefer to stop at the last entry, so both Cancel and Previous become "1056be" at that offset. Losing the difference between two buttons is a mild cosmetic flaw compared with a crash. The five line buttons occupy positions 3 to 7, so offsets from -3 to 1 keep them all distinct, and the constructor comment should say so. I do the addition in long so that an absurdly large offset still ends up at the dark end instead of wrapping round to the light one.

Some neighbours deliberately stay put. ToolbarButtonTintColorStr remains "1056be", the darkest entry, because it has to stand out against the toolbar background and gains nothing from following it. The consequence is that an offset of 5 or more turns the toolbar background into that same color, which is well outside the recommended range. SwitchCheckedTracker stays at "c3e5ff", a pale tone that is not in the palette and sits acceptably behind any of the blues.

Colors that reuse ToolbarBackgroundColorStr, which the header comment mentions as a pattern of this class, pick up the shift with no work of their own. That is the behavior I want, since they are meant to agree with the toolbar, and at offset 0 the string they read is unchanged.

Several comments stop being accurate and need to change along with the code. The header says the class keeps no state, and it now keeps one value fixed at construction. The palette comment warns that an index past the end throws, which no longer applies to the button colors. The notes on the line Cancel and plain Cancel colors quote hex values or claim the two never look alike, which holds only while the offset is small. The helper builds the palette array on each call, just as the ElementAt reads do, so the cost is comparable and I see no reason to store it.

Tests should pin the default first: a theme created with no arguments returns "42a5f6" for the toolbar, popup icon and page icon strings, and the present color for each button. Then an offset of 1 should give "2196f3" for the toolbar with OkLineButtonColor equal to ToolbarBackgroundColor, and offsets of 2 and -10 should resolve to the palette ends without an exception. One more check worth having is that Activator.CreateInstance on the type still succeeds.

@@ -3,12 +3,14 @@
  * without a leading '#', a font family, scale factors and sizes. Many values are derived rather
  * than written out. Button colors pick entries from the IconButtonBackgrounds palette by index,
  * several colors reuse ToolbarBackgroundColorStr, and list sizes are computed from
- * ToolbarView.BarHeight and ToolbarView.FontSize. Each property is evaluated on every read and the
- * class keeps no state of its own. Editing the palette or the toolbar string therefore changes
- * every value that depends on it.
+ * ToolbarView.BarHeight and ToolbarView.FontSize. Each property is evaluated on every read; the
+ * only state is the shade offset fixed at construction, which moves the buttons, the toolbar and
+ * the icons matching it along the palette. Editing the palette therefore changes every value that
+ * depends on it.
  */
 using PriraLix.MobileErp.Models;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,22 @@
 {
     public class DefaultTheme : BasicTheme
     {
+        /// <summary>
+        /// Creates the theme in its standard shade.
+        /// </summary>
+        public DefaultTheme() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lighter (negative offset) or darker (positive offset) variant. Offsets from
+        /// -3 to 1 keep the five line button shades distinct; beyond that some of them coincide.
+        /// </summary>
+        public DefaultTheme(int shadeOffset)
+        {
+            ShadeOffset = shadeOffset;
+        }
+
         public Color DefaultTextColor => Color.Black;
 
         /// <summary>
@@ -40,17 +58,34 @@
 
         #region Icon Buttons
 
+        /// <summary>
+        /// Number of palette entries by which ShadeAt moves each lookup; 0 is the standard look.
+        /// </summary>
+        public int ShadeOffset { get; }
+
         public int BaseColorIndex =>
             0;
 
         /// <summary>
-        /// Nine hex shades running from lighter to darker; the button colors below select entries
-        /// by zero-based index, so reordering or inserting shifts them, and an index past the end
-        /// makes ElementAt throw. A new array is built on every read.
+        /// Nine hex shades running from lighter to darker; ShadeAt selects entries by zero-based
+        /// index, so reordering or inserting shifts every color that uses it. ShadeOffset does not
+        /// alter this list. A new array is built on every read.
         /// </summary>
         public IEnumerable<string> IconButtonBackgrounds =>
             new string[] {"98cdf8", "81c2f8", "64b5f6", "42a5f6", "2196f3", "1d89e4", "1976d3", "1665c1", "1056be"};
 
+        /// <summary>
+        /// Palette entry at the given index moved by ShadeOffset, stopping at the first or last
+        /// entry. The sum is a long so that extreme offsets cannot wrap to the opposite end.
+        /// </summary>
+        private string ShadeAt(int index)
+        {
+            var shades = IconButtonBackgrounds.ToArray();
+            var shifted = (long)index + ShadeOffset;
+
+            return shades[Math.Max(0, Math.Min(shades.Length - 1, shifted))];
+        }
+
         public string IconButtonDefaultPressedBackgroundColor =>
             "ff9801";
 
@@ -60,36 +95,36 @@
         public Color IconButtonDefaultTextColor => Color.White;
 
         /// <summary>
-        /// Index 3 is "42a5f6", the same value as ToolbarBackgroundColorStr, so Ok line buttons
-        /// match the toolbar.
+        /// Index 3 is also the index behind ToolbarBackgroundColorStr, so Ok line buttons match
+        /// the toolbar at any offset.
         /// </summary>
         public Color OkLineButtonColor =>
-            Color.FromHex(IconButtonBackgrounds.ElementAt(3));
-
-        /// <summary>
-        /// Index 7 resolves to "1665c1", one of the darkest shades.
+            Color.FromHex(ShadeAt(3));
+
+        /// <summary>
+        /// Index 7 resolves to "1665c1", one of the darkest shades, while ShadeOffset is 0.
         /// </summary>
         public Color CancelLineButtonColor =>
-            Color.FromHex(IconButtonBackgrounds.ElementAt(7));
+            Color.FromHex(ShadeAt(7));
 
         public Color PrevLineButtonColor =>
-            Color.FromHex(IconButtonBackgrounds.ElementAt(6));
+            Color.FromHex(ShadeAt(6));
 
         public Color NextLineButtonColor =>
-            Color.FromHex(IconButtonBackgrounds.ElementAt(4));
+            Color.FromHex(ShadeAt(4));
 
         public Color NewLineButtonColor =>
-            Color.FromHex(IconButtonBackgrounds.ElementAt(5));
+            Color.FromHex(ShadeAt(5));
 
         public Color OkButtonColor =>
-            Color.FromHex(IconButtonBackgrounds.ElementAt(3));
-
-        /// <summary>
-        /// Index 4 ("2196f3") differs from CancelLineButtonColor's index 7, so the two cancel
-        /// styles do not look alike.
+            Color.FromHex(ShadeAt(3));
+
+        /// <summary>
+        /// Index 4 differs from CancelLineButtonColor's index 7, so the two cancel styles do not
+        /// look alike unless a large offset pushes both to the same end of the palette.
         /// </summary>
         public Color CancelButtonColor =>
-            Color.FromHex(IconButtonBackgrounds.ElementAt(4));
+            Color.FromHex(ShadeAt(4));
 
         public Color OkCancelButtonFontColor =>
             IconButtonDefaultTextColor;
@@ -107,7 +142,7 @@
             "1056be";
 
         public string ToolbarBackgroundColorStr =>
-            "42a5f6";
+            ShadeAt(3);
 
         public Color ToolbarBackgroundColor =>
             Color.FromHex(ToolbarBackgroundColorStr);
@@ -174,7 +209,7 @@
             (int)ToolbarView.FontSize;
 
         public Color OkCancelButtonColor =>
-            Color.FromHex("2196f3");
+            Color.FromHex(ShadeAt(4));
 
         public Color OkCancelBorderColor =>
             Color.FromHex("d8d8d8");
@@ -352,10 +387,10 @@
             new Color(0.2, 0.2, 0.2, 0.3);
 
         public string PopupIconColorStr =>
-            "42a5f6";
+            ShadeAt(3);
 
         public string PageIconColorStr =>
-              "42a5f6";
+              ShadeAt(3);
 
         public Color PopupTitleColor =>
             Color.White;
@@ -390,7 +425,7 @@
         #region Switch
 
         public Color SwitchCheckedThumb =>
-            Color.FromHex("42a5f6");
+            Color.FromHex(ShadeAt(3));
 
         public Color SwitchCheckedTracker =>
             Color.FromHex("c3e5ff");
